Screen code can send commands to the Tcp, Plc, PlcCD and Dz sides through the shared event hub. It has no way to send anything to Dx, Dy or the key-management side. All three already report to the screen. The Rf module can only push log text: it has no channel for data to the screen and none for commands from it.

The hub should cover both directions for Dx, Dy, Key and Rf, the same way it does for the other modules. That way a screen or port can be wired up without a private back channel. Existing events and callers must keep working unchanged.

The hub is a class of static members that holds one event per direction per module. Each event has a small raise method that checks for subscribers and then calls the delegate. A comment near the top says this outright: each event carries one direction only, and the reverse direction is a separate event. Tcp, Plc and PlcCD each have a full pair: an Hmi-to-device event such as transHmiTcp and a device-to-Hmi event such as transTcpHmi. On the device side, the ports subscribe to their Hmi-to-device event once, wiring `HmiRecv` to `transHmiTcp`, `transHmiPlc`, `transHmiPlcCD` and `transHmiDz`. On the screen side, the telegram code raises OnTransHmiTcp, OnTransHmiDz, OnTransHmiPlc and OnTransHmiPlcCD.

The gaps are easy to list from the members themselves. Dx and Dy have `transDxHmi` and `transDyHmi`, so they can talk to the screen, but nothing goes the other way. The doc comment on `transHmiDz` states it plainly: "The screen reaches the Dz side only through this event; Dx and Dy only send toward the screen here." Key has `transKeyHmi` but no `transHmiKey`. Rf is thinner still: it has only `transRfLog`, so the one way it can tell the screen anything is as log text. Nothing structured can reach the screen from Rf, and the screen cannot send anything to Rf.

The cause is not a design decision written down anywhere. The result is that a screen wanting to command Dx today has nowhere to put the message. It would need to hold a reference to the port object itself, which is exactly the coupling this hub exists to avoid.

I want to fill the missing directions with the same shape the rest of the file uses: a public static event of type TransEventHandler plus a public static OnTrans… raise method. Names follow the existing pattern, so the new members are transHmiDx/OnTransHmiDx, transHmiDy/OnTransHmiDy, transHmiKey/OnTransHmiKey, and for Rf both transRfHmi/OnTransRfHmi and transHmiRf/OnTransHmiRf. Anyone who already knows that OnTransHmiDz sends to Dz will guess the Dx and Dy names without looking. That is the main argument for sticking to the convention over anything cleverer.

One alternative the code itself suggests is to reuse `transHmiDz` for all three axis controllers and put a target marker in the message. I reject it. It would put routing into TransMsg text, and each port's `HmiRecv` would then have to parse and drop messages meant for someone else. It would also change what `transHmiDz` subscribers receive, and the Dz side relies on that event today. Another alternative is a single generic event keyed by a module name. That breaks from every other member of the class and would leave two ways of doing the same thing. Separate events keep each subscriber's handler seeing only its own traffic, which is the property the existing pairs already give.

For the raise methods I use the explicit `if (x != null) { x(args); }` form rather than `?.Invoke`. That is how the other Hmi-to-device raisers are written (OnTransHmiTcp, OnTransHmiPlc, OnTransHmiPlcCD, OnTransHmiDz). It is also how the neighbouring OnTransDxHmi and OnTransDyHmi are written, so the new Rf-to-Hmi raiser matches its neighbours too. Behaviour is the same either way. Each new member sits directly after its counterpart: transHmiDx after OnTransDxHmi, transHmiDy after OnTransDyHmi, and transHmiKey after OnTransKeyHmi. The Rf pair goes at the end of the transaction section, just before the log region, because Rf has no existing non-log member to sit next to. The Dx/Dy/Dz block has no blank lines between members, so I keep it that way. The Key member follows the blank-line spacing of the block it sits in.

The doc comment on `transHmiDz` becomes false once Dx and Dy have their own screen-to-device events. I rewrite it to say this is the screen-to-Dz direction with transDzHmi as its reverse, and that Dx and Dy each have their own event beside the one they already send toward the screen. The Rf pair gets a short summary saying it adds both directions next to the existing log channel. The comment in the log region already says those events only push text to a screen and write nothing to file; that stays true and needs no touch.

Edge cases follow from the null check. If the screen raises OnTransHmiDx before any Dx-side code has subscribed, nothing happens and nothing throws. This is the same no-op the existing raisers give, and it means the screen-side sender can be written before the receiver is wired. The invocation runs on the caller's thread, as the comment on OnTransTcpHmi notes. When the screen raises OnTransHmiDx from the UI thread, the Dx-side handler therefore runs on the UI thread and should hand off any blocking port work rather than doing it inline. When Rf raises OnTransRfHmi from its own communication thread, the screen handler has to marshal to the UI thread, just as handlers for transTcpHmi must today. A handler that throws still stops the rest of the invocation list and the exception goes back to the raiser. I am not changing that for the new events, so the hub stays uniform.

Lifetime matters in the same way as for the existing static events. A port that subscribes to `transHmiDx` once at startup is fine. A screen that subscribes to `transRfHmi` must unsubscribe when it closes, otherwise the static event keeps it alive and keeps calling it. The top-of-class comment already warns about this, and it applies to the new events without any change.

Here is a concrete example. Today, a screen that wants to send a message with TransMsg set to some command string to Dx has no member to call. The nearest thing, OnTransHmiDz with that args instance, reaches only handlers on `transHmiDz`, which is the Dz port's `HmiRecv`. With the new lines, OnTransHmiDx with the same args reaches only handlers on `transHmiDx`. If none are attached yet, the call returns having done nothing. A `transHmiDz` handler is not called.

A second example is on the Rf side. Today Rf can only call OnTransRfLog, and a screen subscribed to `transRfLog` receives the TransEventArgs as a log line. After the change, Rf can also call OnTransRfHmi. A screen subscribed to `transRfHmi` gets the same TransEventArgs instance, TransMsg and TransByte included, on a channel that is not mixed with log text. A screen subscribed only to `transRfLog` sees exactly what it saw before.

Nothing else in this class has to move. No existing event, raise method, name or signature changes, so every current subscription and raise call compiles and behaves as it does now. The ports and screens that will use the new directions still need their own wiring. The Dx, Dy, Key and Rf sides would subscribe `HmiRecv`-style handlers, and the screen would raise the new methods where it builds telegrams. That wiring lives outside this class and is probably best done module by module.

A test should pin down three things for each new event. First, raising with no subscriber does not throw. Second, a subscribed handler receives the very TransEventArgs instance passed in. Third, the directions are isolated: raising OnTransHmiDx does not invoke a handler on `transHmiDz` or `transDxHmi`, and raising OnTransRfHmi does not invoke a handler on `transRfLog` or `transHmiRf`. Because the events are static, each test has to remove its handler afterwards, or later tests will see stray invocations.

@@ -100,9 +100,22 @@
             }
         }
 
-        /// <summary>
-        /// The screen reaches the Dz side only through this event; Dx and Dy only send toward the
-        /// screen here.
+        public static event TransEventHandler transHmiKey;
+        /// <summary>
+        /// Key로 Event 전송
+        /// </summary>
+        /// <param name="args"></param>
+        public static void OnTransHmiKey(TransEventArgs args)
+        {
+            if (transHmiKey != null)
+            {
+                transHmiKey(args);
+            }
+        }
+
+        /// <summary>
+        /// Screen to Dz direction; the reverse direction is transDzHmi. Dx and Dy each have their
+        /// own screen-to-device event, next to the event they send toward the screen.
         /// </summary>
         public static event TransEventHandler transHmiDz;
         /// <summary>
@@ -128,6 +141,18 @@
                 transDxHmi(args);
             }
         }
+        public static event TransEventHandler transHmiDx;
+        /// <summary>
+        /// Dx로 Event 전송
+        /// </summary>
+        /// <param name="args"></param>
+        public static void OnTransHmiDx(TransEventArgs args)
+        {
+            if (transHmiDx != null)
+            {
+                transHmiDx(args);
+            }
+        }
         public static event TransEventHandler transDyHmi;
         /// <summary>
         /// Hmi로 Event 전송
@@ -140,6 +165,18 @@
                 transDyHmi(args);
             }
         }
+        public static event TransEventHandler transHmiDy;
+        /// <summary>
+        /// Dy로 Event 전송
+        /// </summary>
+        /// <param name="args"></param>
+        public static void OnTransHmiDy(TransEventArgs args)
+        {
+            if (transHmiDy != null)
+            {
+                transHmiDy(args);
+            }
+        }
         public static event TransEventHandler transDzHmi;
         /// <summary>
         /// Hmi로 Event 전송
@@ -150,6 +187,34 @@
             if (transDzHmi != null)
             {
                 transDzHmi(args);
+            }
+        }
+        /// <summary>
+        /// Rf had only its log event; these two give it both directions to and from the screen,
+        /// separate from the log text.
+        /// </summary>
+        public static event TransEventHandler transRfHmi;
+        /// <summary>
+        /// Hmi로 Event 전송
+        /// </summary>
+        /// <param name="args"></param>
+        public static void OnTransRfHmi(TransEventArgs args)
+        {
+            if (transRfHmi != null)
+            {
+                transRfHmi(args);
+            }
+        }
+        public static event TransEventHandler transHmiRf;
+        /// <summary>
+        /// Rf로 Event 전송
+        /// </summary>
+        /// <param name="args"></param>
+        public static void OnTransHmiRf(TransEventArgs args)
+        {
+            if (transHmiRf != null)
+            {
+                transHmiRf(args);
             }
         }
         #region Log Event
